The new-game panel can be confirmed with choices the player never made. When it opens again after a completed setup, both genders are reset but the confirm button keeps its earlier state, so a press starts a game with the female code although nothing is picked. A name made only of spaces also counts as a name. Confirming should be possible only with a non-blank name and a picked gender, from the moment the panel opens, and an incomplete press should start nothing. Spaces around the name should not reach the user service.

The panel collects two things, a name and a gender, and it expresses readiness by swapping ConfirmButton with ConfirmBlock. That swap lives in UpdateCanConfirm, which looks at the text in PlayerNameText and at the active state of the two highlights. The rule itself is nearly right. The trouble is when it runs, what it accepts as a name, and what the confirm handler does if it is reached while the rule does not hold.

Init is the first gap. By its own description it shows both gender buttons and hides both highlights, so no gender counts as chosen. It then focuses the name field and updates the translated text, and stops. It never reevaluates the confirm state, so ConfirmButton and ConfirmBlock stay as the previous use of the panel left them. The scene builder switches ConfirmButton off while the scene is set up, which hides the problem on a first opening, but the tutorial list calls Show and then Init on this same panel, so a later opening is a real path.

The second gap turns that stale button into a wrong result. OnConfirmButtonClick passes 101 when MaleHighlight is active and 201 in every other case. "Every other case" includes the one where neither highlight is on, so an absent choice is silently reported as female. The two-way expression cannot tell those situations apart, and nothing in the handler asks whether the panel is complete before it calls UserService.InitGame.

Take a player who types Mia, picks male and confirms. InitGame receives Mia and 101, which is correct. Now the panel opens again in the same session with Mia still in the field. Init hides both highlights, yet the confirm button is still active, unless Show or Close resets it, which I doubt but should check. Pressing it at once sends Mia and 201. With the new behaviour, Init finishes with UpdateCanConfirm, the gender code comes out as 0, the button is hidden and ConfirmBlock takes its place until a gender is picked.

The name check has a smaller hole of the same kind. It uses string.IsNullOrEmpty, so a field holding three spaces passes, and with the male highlight on the game starts with a name of three spaces and code 101. I want the name trimmed before it is judged, which makes that input empty and keeps the blocker up. For a field holding Mia with a space on each side, the present code sends all five characters, while the new code sends the three letters of Mia.

Trimming has to apply to the value that is sent as well as to the one that is tested. If only the test trimmed, the panel would judge one string and hand over another. So I read the name through one small helper, used by both the check and the confirm handler. It returns an empty string for null or empty text, which preserves the tolerance the existing check already has. Spaces inside a name stay, and the text in the field is not rewritten, because changing it under the player while they type a second word would be irritating.

For the gender I considered a separate field remembering the last click. I prefer to keep deriving the choice from the highlights. They already carry it, Init already resets them, and a second record would have to be kept in step with them, which is the same sort of drift I am trying to remove. The helper returns the male code when that highlight is active, the female code when the other one is, and a distinct "none" value otherwise. Male is tested first, as now, so even an odd state with both highlights active still yields 101.

Naming the three codes as constants makes that third state explicit. The values 101 and 201 must not move, since UserService probably stores them or maps them to something else. The zero is purely internal: the completeness check rejects it before InitGame can be called, so the service never has to know about it.

With both helpers in place, the completeness rule fits in a single private method that returns true only for a non-empty trimmed name together with a real gender code. UpdateCanConfirm keeps its name, its public access and its job of toggling the two objects; it simply takes its answer from that method. Any scene events or other classes bound to it should be unaffected.

I also want the confirm handler to ask the same question itself. Refreshing in Init closes the path I can point to, but the button is still only a picture of the state at the last refresh, and code that altered the text or a highlight without calling UpdateCanConfirm would bring the stale picture back. In that case the handler refreshes the button and returns before InitGame, the IntroDialog tutorial check and Close. The click sound stays ahead of the check, so a press still gives its usual feedback. A complete panel goes through the same calls in the same order as before.

One thing I deliberately leave alone is the old name surviving a reopening. Init does not clear the field, and a retained name is harmless once a gender has to be picked again; clearing it would be a separate decision about the panel. The refresh goes at the very end of Init, after the highlights are hidden, because running it any earlier would judge the previous choice. The comments on the panel, on Init and on the confirm rule also need to follow, as they describe a code taken from the male highlight and a rule about a merely non-empty name.

Tests should pin the reopening first: with a name in the field, a highlight on and the button active, calling Init must leave ConfirmButton inactive and ConfirmBlock active. Next, three spaces plus a picked gender must stay blocked, and a padded name must reach InitGame trimmed, with 101 for male and 201 for female. Finally, invoking the confirm handler directly with no highlight active must not call InitGame or close the panel. It is also worth checking in the scene that OnPlayerNameChanged is bound to the field's value change, since the button follows typing only through that handler.

@@ -1,10 +1,10 @@
 /*
  * Drives the new-game panel, where the player types a name and picks one of two gender buttons
- * before confirming. Init resets both choices to unselected and focuses the name field. The click
- * and name-change handlers each end in UpdateCanConfirm, which swaps the confirm button with its
- * blocker. On confirm, the name and a code taken from the male highlight go to UserService, the
- * intro tutorial is checked, and the panel closes. Update spins the background behind whichever
- * highlight is active.
+ * before confirming. Init resets both choices to unselected, focuses the name field and refreshes
+ * the confirm state. The click and name-change handlers also end in UpdateCanConfirm, which swaps
+ * the confirm button with its blocker. On confirm, the choices are checked once more, then the
+ * trimmed name and the code of the active highlight go to UserService, the intro tutorial is
+ * checked, and the panel closes. Update spins the background behind whichever highlight is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +28,17 @@
     
     public GameObject MaleRotateBg;
     public GameObject FemaleRotateBg;
+
+    // Gender codes handed to UserService.InitGame. NoGenderCode only marks a missing choice and is
+    // never sent.
+    private const int NoGenderCode = 0;
+    private const int MaleGenderCode = 101;
+    private const int FemaleGenderCode = 201;
     
     /// <summary>
     /// Both buttons are shown and both highlights hidden, so no gender counts as chosen until a
-    /// button is clicked.
+    /// button is clicked. A name left from an earlier opening is kept, but the confirm button is
+    /// refreshed so that it does not stay available from that opening.
     /// </summary>
     public void Init()
     {
@@ -43,6 +50,7 @@
 
       UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(PlayerNameText.gameObject);
       UpdateTranslateText();
+      UpdateCanConfirm();
     }
     
     public void OnPlayerNameChanged()
@@ -75,18 +83,43 @@
     }
     
     /// <summary>
-    /// Confirm is allowed only with a non-empty name and one highlight active; for example, a typed
-    /// name with no gender picked keeps ConfirmBlock shown.
+    /// The typed name without surrounding spaces, so a name made only of spaces counts as empty.
+    /// </summary>
+    private string GetPlayerName()
+    {
+      var playerName = PlayerNameText.text;
+      return string.IsNullOrEmpty(playerName) ? string.Empty : playerName.Trim();
+    }
+    
+    /// <summary>
+    /// The code of the active highlight, or NoGenderCode while neither highlight is active.
+    /// </summary>
+    private int GetSelectedGenderCode()
+    {
+      if (MaleHighlight.activeSelf)
+        return MaleGenderCode;
+      
+      if (FemaleHighlight.activeSelf)
+        return FemaleGenderCode;
+      
+      return NoGenderCode;
+    }
+    
+    /// <summary>
+    /// Confirm is allowed only with a non-blank name and one highlight active; for example, a typed
+    /// name with no gender picked is not enough.
+    /// </summary>
+    private bool CanConfirm()
+    {
+      return GetPlayerName().Length > 0 && GetSelectedGenderCode() != NoGenderCode;
+    }
+    
+    /// <summary>
+    /// Shows ConfirmButton while the choices are complete and ConfirmBlock while they are not.
     /// </summary>
     public void UpdateCanConfirm()
     {
-      var canConfirm = true;
-      
-      if (string.IsNullOrEmpty(PlayerNameText.text))
-        canConfirm = false;
-        
-      if (!MaleHighlight.activeSelf && !FemaleHighlight.activeSelf)
-        canConfirm = false;
+      var canConfirm = CanConfirm();
       
       ConfirmButton.gameObject.SetActive(canConfirm);
       ConfirmBlock.SetActive(!canConfirm);
@@ -95,9 +128,14 @@
     public void OnConfirmButtonClick()
     {
       SoundManager.PlayButtonGeneral();
-      // The highlight state is what carries the choice here: 101 when the male highlight is on,
-      // otherwise 201.
-      UserService.InitGame(PlayerNameText.text, MaleHighlight.activeSelf ? 101 : 201);
+      // The button only reflects the last refresh, so the choices are checked again before use.
+      if (!CanConfirm())
+      {
+        UpdateCanConfirm();
+        return;
+      }
+      
+      UserService.InitGame(GetPlayerName(), GetSelectedGenderCode());
       UserService.CheckStartTutorial("IntroDialog");
       Close();
     }
